Many amounts on the menu panels appear as bare numbers. The saved coin and gem totals, the upgrade costs, the unlock costs, each hero's two prices, the chip counts and the daily login awards never say what they count, and none of the seven login days says which day it is. Give each of these amounts a short fixed Chinese caption, and number the days from 第1天 to 第7天. A caption should come and go with its amount's object, and may stand alone until the amount is filled. What the game writes into the amounts must stay untouched.

The panels are built here with two sorts of label. Some get a fixed wording, such as 升级 on the upgrade button or 累计签到奖励 on the total-reward popup. Others get null and wait for the game to write into them. The second sort is where the gap lies: an amount arrives as whatever the game writes, and nothing beside it says what it measures.

The backdrop is the plainest case. TotalCoinsTxt and TotalGemsTxt are two labels on the same parent, both created with null text. The object names Coins and Gems tell them apart in the hierarchy, but a name is not something a player reads. If the game writes 1250 into one and 30 into the other, the screen has two numbers and no word for either.

The same thing happens on other panels where two or more amounts sit together. The upgrade panel has a gold cost and a gem cost, each holding one empty Value label. The unlock panel has ChipNum, NeedChipNum and UnlockCost side by side, so 12, 30 and 500 would be three numbers to guess at. The total-reward popup has a heading, but the heading covers gems, random items and chips together and separates none of them.

I could put the caption into the amount's own text, for example by starting the label at 金币 instead of null. That does not survive: these labels are handed to the panel logic to be written, and an assignment to text replaces whatever was there. The wording would vanish at the first update, or the game's code would have to add it again. The caption therefore has to be an object of its own.

The next question is where that object hangs. As a sibling of the amount it would stay on screen if the game switched off only the amount's object. As a child of the amount it follows automatically, because an inactive parent hides everything below it. I choose the child, and one helper, CaptionedValue, that makes the empty label through Text, adds a Caption label under it and returns the amount. Every field still receives the label it received before, under the same parent and name and with the same null text.

With the backdrop as the example, the present lines give an object Coins whose label reads 1250 once the game writes it. The new lines give the same Coins object with the same 1250, plus a child Caption reading 金币. TotalCoinsTxt still points at the number's label, so whatever assigns or reads it sees no difference. Gems works the same way with 棒棒糖.

That word is deliberate. The object names say Gem, but the quiz panel's prompt for another try already asks the player to spend 棒棒糖, so I take that to be the name players know the currency by. A literal translation of gem would introduce a second name for one thing. Since gold, gems, unlock cost and plain quantity each recur in more than one place, I keep those four wordings as constants next to the helper, so they cannot drift apart.

The two unlock costs, one in the unlock panel and one in the unlock window, get 解锁费用 and not the name of a currency. Nothing in these lines says which currency the cost is in, and naming the wrong one is worse than naming none. Where the currency is settled by the object, as with GoldCost and GemCost or a hero's Gold and Gem prices, the caption does name it.

The login days need something slightly different. Each day has a Number label for the game to fill, and no wording on the day itself says which of the seven it is. I add a Title directly on the day and leave Number as it is, because a day's position is a fact about the day, not about the number in it. The loop index starts at zero, so Day0 has to read 第1天 and Day6 has to read 第7天. The i + 1 needs its parentheses: in a string concatenation without them, the first day would come out as 第01天.

The award popups come next. AwardNumber and RandItemNumber are plain quantities, and 数量 is enough for both: one sits under the 今日奖励 label, the other next to the label for the item's name. In the total-reward popup the three counts become 棒棒糖, 随机道具 and 碎片, in the order the fields already follow, with text_addItemNum1 on Gem, text_addItemNum2 on RandomItem and text_addItemNum3 on Chip.

Not every empty label is an amount. RoleName and RandItemName will hold names and explain themselves, and WhereToGet reads like a sentence. The hero's Level is closer to the line, but it sits under HeroName and the game may well write its own prefix there, so a caption could double it. I leave all of these alone, which also keeps the change to money, chips and awards.

One visible consequence has to be accepted. A caption is fixed text, so it shows as soon as its amount's object is active, even while the amount is still empty. On the panels where the game fills the numbers on opening, this should hardly be noticeable. The hero prices deserve a check: if a hero sells for only one currency and the game blanks the other label without deactivating it, a lone 金币 or 棒棒糖 would remain under 未解锁. Hiding the caption on empty text would need a component watching the label every frame, and I would not add that before knowing the case occurs.

Two more things are worth checking outside these lines. Game code that collects every UILabel below a panel would now also find the captions. The panel logic appears to work through its own fields, so this is probably harmless. The other is placement, since a label under a label must be drawn so that the two do not cover each other. The unlock prices already hang beneath the 未解锁 label, so nested labels are at least nothing new here.

A test should build the panels and pin both halves. TotalCoinsTxt must still be the label on the object named Coins with null text, and must have one child Caption reading 金币; writing 1250 into it must leave that child's text alone. Both CurrencyTxt entries should carry their own currency, index 0 gold and index 1 gem. Day0 and Day6 should have titles 第1天 and 第7天. Finally, deactivating ChipNum should leave its caption inactive in the hierarchy while NeedChipNum's stays active once its panel is shown, which guards the choice of child over sibling.

@@ -23,8 +23,10 @@
             MainPanelLogic main = Get<MainPanelLogic>();
             // The saved coin and gem totals sit on the backdrop, not on MainPanel, yet
             // MainPanelLogic owns both labels and writes them.
-            main.TotalCoinsTxt = Text(backGround, "Coins", null);
-            main.TotalGemsTxt = Text(backGround, "Gems", null);
+            // Both are bare numbers on the same backdrop, so each carries a caption that tells the
+            // player which currency it counts.
+            main.TotalCoinsTxt = CaptionedValue(backGround, "Coins", GoldCaption);
+            main.TotalGemsTxt = CaptionedValue(backGround, "Gems", GemCaption);
 
             InitPanelLogic init = Get<InitPanelLogic>();
             Text(init.gameObject, "Title", "大头儿子快跑");
@@ -58,7 +60,10 @@
             // CurrencyRoot and CurrencyTxt are parallel by index: [0] is the gold cost and [1] the
             // gem cost, and each Value label lives under the root with the same index.
             view.CurrencyRoot = new[] { Child(upgradePanel, "GoldCost"), Child(upgradePanel, "GemCost") };
-            view.CurrencyTxt = new[] { Text(view.CurrencyRoot[0], "Value", null), Text(view.CurrencyRoot[1], "Value", null) };
+            // The caption hangs under the Value label, so hiding either cost root hides its caption
+            // as well.
+            view.CurrencyTxt = new[] { CaptionedValue(view.CurrencyRoot[0], "Value", GoldCaption),
+                CaptionedValue(view.CurrencyRoot[1], "Value", GemCaption) };
             // UpLevelBtn[0] is a labelled Upgrade button and UpLevelBtn[1] is a bare UpgradeAll
             // object with no label.
             view.UpLevelBtn = new[] { Text(upgradePanel, "Upgrade", "升级").gameObject, Child(upgradePanel, "UpgradeAll") };
@@ -74,7 +79,9 @@
             UnLockCharacterWin win = Place<UnLockCharacterWin>(winRoot);
             win.WinObj = Hidden(winRoot, "Win", "解锁角色");
             win.text_RoleName = Text(win.WinObj, "RoleName", null);
-            win.text_UnlockCost = Text(win.WinObj, "UnlockCost", null);
+            // The caption says only that this is the unlock cost; which currency it is in is not
+            // known here.
+            win.text_UnlockCost = CaptionedValue(win.WinObj, "UnlockCost", CostCaption);
 
             FinishPanelLogic finish = Get<FinishPanelLogic>();
             GameObject fp = finish.gameObject;
@@ -127,11 +134,15 @@
                 daily.EffectRoot[i] = Child(day, "Effect");
                 daily.pic_DailyIcon[i] = day.AddComponent<UISprite>();
                 daily.text_DailyNumber[i] = Text(day, "Number", null);
+                // The title belongs to the day and not to its number, so it stays whatever the game
+                // does with the number. Players count from one: Day0 reads 第1天 and Day6 第7天.
+                Text(day, "Title", "第" + (i + 1) + "天");
             }
             // Row makes AddupHint0 to AddupHint5, six hidden bare objects.
             daily.AwardToDay = Row(dp, "AddupHint", 6);
             daily.LogAward = Hidden(dp, "LogAward", "今日奖励");
-            daily.AwardNumber = Text(daily.LogAward, "AwardNumber", null);
+            // The award's kind changes from day to day, so the caption names only the quantity.
+            daily.AwardNumber = CaptionedValue(daily.LogAward, "AwardNumber", AmountCaption);
             daily.AwardIcon = Row(daily.LogAward, "AwardIcon", 4);
             daily.BoxAnimation = Hidden(dp, "BoxAnimation", "打开宝箱");
             // GetItemAnim is hidden inside the already hidden BoxAnimation, so showing the won
@@ -139,13 +150,15 @@
             daily.GetItemAnim = Hidden(daily.BoxAnimation, "GetItemAnim", null);
             daily.RandomItem = daily.GetItemAnim.AddComponent<UISprite>();
             daily.text_RandItemName = Text(daily.GetItemAnim, "RandItemName", null);
-            daily.text_RandtemNumber = Text(daily.GetItemAnim, "RandItemNumber", null);
+            // The item's name stands in the label above, so its number needs only 数量.
+            daily.text_RandtemNumber = CaptionedValue(daily.GetItemAnim, "RandItemNumber", AmountCaption);
             daily.AddUpLogAward = Hidden(dp, "AddUpLogAward", "累计签到奖励");
             // The three total-reward counts map in order: text_addItemNum1 to Gem, 2 to
-            // RandomItem, 3 to Chip.
-            daily.text_addItemNum1 = Text(daily.AddUpLogAward, "Gem", null);
-            daily.text_addItemNum2 = Text(daily.AddUpLogAward, "RandomItem", null);
-            daily.text_addItemNum3 = Text(daily.AddUpLogAward, "Chip", null);
+            // RandomItem, 3 to Chip. The popup's own label covers all three at once, so each
+            // count is captioned with the thing it counts.
+            daily.text_addItemNum1 = CaptionedValue(daily.AddUpLogAward, "Gem", GemCaption);
+            daily.text_addItemNum2 = CaptionedValue(daily.AddUpLogAward, "RandomItem", "随机道具");
+            daily.text_addItemNum3 = CaptionedValue(daily.AddUpLogAward, "Chip", "碎片");
         }
 
         /// <summary>
@@ -158,10 +171,14 @@
             character.button_Upgrade = Text(cp, "Upgrade", "升级").gameObject;
             character.button_Unlock = Text(cp, "Unlock", "解锁").gameObject;
             character.unlockPanel = Child(cp, "UnlockPanel");
-            character.text_CurRoleChipNum = Text(character.unlockPanel, "ChipNum", null);
-            character.text_CurRoleNeedChipNum = Text(character.unlockPanel, "NeedChipNum", null);
+            // Three amounts share this panel: the chips the player holds, the chips the hero needs
+            // and the unlock cost. The two chip captions differ so that the counts cannot be
+            // mistaken for each other.
+            character.text_CurRoleChipNum = CaptionedValue(character.unlockPanel, "ChipNum", "现有碎片");
+            character.text_CurRoleNeedChipNum = CaptionedValue(character.unlockPanel, "NeedChipNum", "所需碎片");
+            // WhereToGet is not captioned, as its text is left to speak for itself.
             character.text_PanelNeedRoleNum = Text(character.unlockPanel, "WhereToGet", null);
-            character.text_PanelUnlockCost = Text(character.unlockPanel, "UnlockCost", null);
+            character.text_PanelUnlockCost = CaptionedValue(character.unlockPanel, "UnlockCost", CostCaption);
             character.unlock_IconFace = Hidden(cp, "UnlockIconFace", "铁面侠礼包");
             character.pop_HandUnlockRoleTip = Hidden(cp, "HandUnlockRoleTip", null);
             character.pop_UnlockSuccess = Hidden(cp, "UnlockSuccess", "解锁成功");
@@ -193,8 +210,10 @@
                 c.UnlockCharacter = Text(c.RoleModel, "Locked", "未解锁").gameObject;
                 // The hero's gold and gem unlock prices sit under the Locked mark, so they appear
                 // only with it.
-                c.HeroUnlockGoldText = Text(c.UnlockCharacter, "Gold", null);
-                c.HeroUnlockGemText = Text(c.UnlockCharacter, "Gem", null);
+                // Each price's caption sits one level deeper still, under the price itself, so
+                // deactivating one price leaves the other with its caption.
+                c.HeroUnlockGoldText = CaptionedValue(c.UnlockCharacter, "Gold", GoldCaption);
+                c.HeroUnlockGemText = CaptionedValue(c.UnlockCharacter, "Gem", GemCaption);
                 c.HeroNameObj = Hidden(h, "HeroName", null);
                 c.HeroCurLevel = Text(c.HeroNameObj, "Level", null);
                 c.RoleTalk = Hidden(h, "RoleTalk", null);
@@ -218,6 +237,29 @@
             return l;
         }
 
+        // The captions that recur across the panels, kept together so that one thing is never
+        // named in two ways. Gems are called 棒棒糖, the word the prompts and award texts use.
+        const string GoldCaption = "金币";
+        const string GemCaption = "棒棒糖";
+        const string CostCaption = "解锁费用";
+        const string AmountCaption = "数量";
+
+        /// <summary>
+        /// Creates an empty label for an amount the game fills, with a fixed caption that says what
+        /// the amount is, and returns the amount's label. For example,
+        /// CaptionedValue(backGround, "Coins", GoldCaption) gives an empty Coins label with a child
+        /// named Caption that reads 金币.
+        /// </summary>
+        static UILabel CaptionedValue(GameObject parent, string name, string caption)
+        {
+            UILabel value = Text(parent, name, null);
+            // The caption is an object of its own, because the game overwrites the amount's whole
+            // text. It hangs under the amount, so it is shown and hidden together with it. It does
+            // not wait for the amount: until the game writes one, the caption stands alone.
+            Text(value.gameObject, "Caption", caption);
+            return value;
+        }
+
         /// <summary>
         /// With text, the hidden object is a label; with null, it is a bare child. For example,
         /// Hidden(day, "Got", ...) gives a label and Hidden(h, "RoleModel", null) a plain object,
